When a listener reacts to an activity-category or zone-category change by switching or closing the logbook, the change being announced still reaches the remaining listeners of the application-wide events, although it comes from a logbook that is no longer current. They then act on categories of the wrong logbook, after the switch has already happened. Once a different logbook, or none, has been set, nothing more from the previous one should be passed on, even if its announcement was already under way. Listeners must otherwise get the same sender, arguments and order as today.

The relay hooks two handlers onto the current logbook event source and re-raises what arrives to its own subscribers. Detaching uses fresh delegates over OnActivityCategoryPropertyChanged and OnZoneCategoryPropertyChanged, which is enough to stop any later raise from the old source. It is not enough for a raise that has already started. Delegates are immutable, so a raise walks the invocation list it began with, and a removal made in the meantime has no influence on it.

That leaves two ways for a stale notice to get through. If another listener sits directly on the source ahead of the relay and changes the logbook, the relay's handler is still called afterwards and forwards whatever it is given. And if one of the relay's own subscribers changes the logbook, the single multicast call ActivityCategoryPropertyChanged(sender, e) simply carries on to the next subscriber. The zone side has the same shape. The application calls SetLogbookEvents with the current logbook's events, or null when there is no logbook, so a switch made inside a handler does reach this object in the middle of a raise.

Take source A as current, with subscribers First and Second on ZoneCategoryPropertyChanged, where First responds by moving to source B. Under the present lines A raises, First runs, B becomes current, and Second is then handed A's sender and arguments. Under the new lines First runs, the comparison before Second finds that events is B while the notice belongs to A, and the method returns. Second gets nothing from A and hears from B on its next raise.

For the other route, let a listener registered on A ahead of the relay set the source to null during an activity-category raise. Today the relay's handler still runs, only checks that it has subscribers, and passes the event to all of them. Afterwards the comparison is made before the first subscriber as well, events is null, A is not, and nobody is called.

To make that comparison the handler has to know which source called it. The sender does not settle it: it is forwarded untouched and is probably the category or whatever object raised the change, not the event source itself. So I bind the source at attachment time, with an anonymous delegate that captures it and hands it on to the On method. The cost is that a newly built delegate no longer equals the attached one, so the two instances have to be kept in fields and detached from there, and the comment explaining why fresh instances work has to go.

A simple flag saying that a swap happened would be weaker, because something would have to decide when to reset it, and nested raises would confuse it. Comparing the captured source with events needs no reset. It also treats setting the same source again during a raise sensibly: A is still current, so the remaining subscribers still get the notice, and only once, since the newly attached handler is not in the list already being walked. Going from A to B and back to A inside one handler comes out the same way.

To check between subscribers I go through GetInvocationList instead of making one multicast call. The order is the same, the sender and arguments are the same objects, and an exception from one subscriber still ends the delivery as it does now. With no subscribers the null check still drops the event. I am not trying to make this safe across threads; the problem here is re-entrancy on a single thread.

A test should put two subscribers on each event, let the first swap to another source, and assert that the second is not called for the old one but is called when the new one raises. It should repeat that with null, and with the same source set again, where the second must be called exactly once. It should also have a listener placed directly on the source ahead of the relay do the swap, and check that after a swap away and back a plain raise on the original source reaches each subscriber exactly once, which pins down that the stored handlers really are detached.

@@ -11,6 +11,9 @@
    {
       Application application;
       LogbookPropertyChangeEvents events;
+      // The handlers attached to the current source, kept so that they can be detached again.
+      ActivityCategoryPropertyChangeEventHandler activityCategoryHandler;
+      ZoneCategoryPropertyChangeEventHandler zoneCategoryHandler;
 
       internal ApplicationLogbookPropertyChangeEvents(Application application)
       {
@@ -36,10 +39,10 @@
             return;
          }
 
-         // Removal with fresh delegate instances works because delegates compare equal by target
-         // and method.
-         events.ActivityCategoryPropertyChanged -= new ActivityCategoryPropertyChangeEventHandler(OnActivityCategoryPropertyChanged);
-         events.ZoneCategoryPropertyChanged -= new ZoneCategoryPropertyChangeEventHandler(OnZoneCategoryPropertyChanged);
+         // The stored instances are required: each attachment captures its own source, so a fresh
+         // delegate would not compare equal to the attached one.
+         events.ActivityCategoryPropertyChanged -= activityCategoryHandler;
+         events.ZoneCategoryPropertyChanged -= zoneCategoryHandler;
       }
 
       private void AddEventListeners()
@@ -49,8 +52,19 @@
             return;
          }
 
-         events.ActivityCategoryPropertyChanged += new ActivityCategoryPropertyChangeEventHandler(OnActivityCategoryPropertyChanged);
-         events.ZoneCategoryPropertyChanged += new ZoneCategoryPropertyChangeEventHandler(OnZoneCategoryPropertyChanged);
+         // Captured so that a raise still under way after a swap can be told from a current one.
+         LogbookPropertyChangeEvents source = events;
+         activityCategoryHandler = delegate(object sender, ActivityCategoryPropertyChangeEventArgs e)
+         {
+            OnActivityCategoryPropertyChanged(source, sender, e);
+         };
+         zoneCategoryHandler = delegate(object sender, ZoneCategoryPropertyChangeEventArgs e)
+         {
+            OnZoneCategoryPropertyChanged(source, sender, e);
+         };
+
+         events.ActivityCategoryPropertyChanged += activityCategoryHandler;
+         events.ZoneCategoryPropertyChanged += zoneCategoryHandler;
       }
 
       #region Events for ActivityCategoryPropertyChange
@@ -58,13 +72,22 @@
       public event ActivityCategoryPropertyChangeEventHandler ActivityCategoryPropertyChanged;
       /// <summary>
       /// Forwards the original sender and arguments unchanged; with no subscribers the event is
-      /// simply dropped.
+      /// simply dropped. Delivery stops as soon as the source is no longer the current one, which
+      /// a listener can cause by switching the logbook while it handles the event.
       /// </summary>
-      private void OnActivityCategoryPropertyChanged(object sender, ActivityCategoryPropertyChangeEventArgs e)
+      private void OnActivityCategoryPropertyChanged(LogbookPropertyChangeEvents source, object sender, ActivityCategoryPropertyChangeEventArgs e)
       {
          if (ActivityCategoryPropertyChanged != null)
          {
-            ActivityCategoryPropertyChanged(sender, e);
+            foreach (ActivityCategoryPropertyChangeEventHandler handler in ActivityCategoryPropertyChanged.GetInvocationList())
+            {
+               if (events != source)
+               {
+                  return;
+               }
+
+               handler(sender, e);
+            }
          }
       }
 
@@ -73,11 +96,19 @@
       #region Events for ZoneCategoryPropertyChange
 
       public event ZoneCategoryPropertyChangeEventHandler ZoneCategoryPropertyChanged;
-      private void OnZoneCategoryPropertyChanged(object sender, ZoneCategoryPropertyChangeEventArgs e)
+      private void OnZoneCategoryPropertyChanged(LogbookPropertyChangeEvents source, object sender, ZoneCategoryPropertyChangeEventArgs e)
       {
          if (ZoneCategoryPropertyChanged != null)
          {
-            ZoneCategoryPropertyChanged(sender, e);
+            foreach (ZoneCategoryPropertyChangeEventHandler handler in ZoneCategoryPropertyChanged.GetInvocationList())
+            {
+               if (events != source)
+               {
+                  return;
+               }
+
+               handler(sender, e);
+            }
          }
       }
 
